Achievements earned while the player is signed out of Google Play are lost. Revealing, unlocking or incrementing one without a sign-in does nothing, and signing in later does not make up for it, so a player who beats a boss before signing in never gets the credit. Progress made while signed out should reach the platform once the player next signs in successfully during the same run of the game, with repeated increments adding up in full. It should survive clean-up between scenes. Reports made while signed in, and the sign-in callback, should behave as they do now.

All three achievement methods have the same shape: they test isSignedIn, call the platform if it is true, and otherwise fall through to the end. Nothing is stored and nothing is returned, so the caller cannot tell that the report went nowhere. The boss classes call UnlockAchievement with just an id, so from their side beating the boss has been recorded.

Signing in later does not repair this. SignIn hands the caller's callback straight to Authenticate, so this class does nothing of its own when authentication succeeds. Even if it did, there would be nothing to send, because no record was kept. A boss is probably beaten once per playthrough, so the missed unlock may not come round again for a long time. The same gap exists while a sign-in is still in progress: until the platform counts as authenticated, a report is dropped.

Take UnlockAchievement("ACHIEVEMENT_ID_BOSS_NORMAL") called while signed out, followed by a successful sign-in. Under the present lines the first call does nothing and the second only authenticates, so ReportProgress never runs for that id. With the new lines the id goes into _pendingUnlocks, and once authentication succeeds ReportProgress is called with that id and 100.0f, exactly the call that a signed-in player would have caused.

Increments need more than a list of ids, because the amount matters. If IncrementAchievement is called signed out with 3 and then with 4 for one id, today both are lost. I want the total to arrive, so the pending entry goes from 3 to 7 and a single increment of 7 is sent at sign-in. For reveals and unlocks a second report of the same id carries no new information, so I keep each id only once. That also keeps the held data small: it is bounded by the number of distinct ids, however long the player stays signed out.

I considered making the callers check isSignedIn and retry, but that would spread the same bookkeeping over every boss and still leave the next caller to forget it. The class that decides whether a report can be sent is the right one to remember that it could not be. A single queue of delayed calls would also work and would preserve the exact order, but it would grow with every increment and send many small calls where one is enough.

The natural moment to deliver is the authentication callback, so SignIn has to wrap the one it is given. The caller's callback still runs with the same success value, and it runs first, so whatever a menu does on sign-in is not delayed by the achievement reports or put at risk by them. SignIn(null) is a call that already exists in the program, so the wrapper must test for null before invoking. When authentication fails, the held reports stay where they are for the next attempt.

Delivery goes through the public RevealAchievement, UnlockAchievement and IncrementAchievement rather than straight to the platform. That keeps one place for the progress values and result callbacks, and it covers an awkward case: if the caller's callback signs the player out again, or the session drops part way, each remaining report finds isSignedIn false and is simply held again. Because of that, I have to copy the pending collections and clear them before looping. Otherwise a report that goes back on a list would modify it while it is being enumerated, and the loop would throw.

Reveals go out first, then unlocks, then increments. An id that was both revealed and unlocked while signed out therefore gets the 0.0f report before the 100.0f one, which is the sensible direction. Between different achievements the order should not matter, so I do not try to preserve the order in which the player earned them.

CleanUp needs a decision, since both the game and the start menu call it along with Initialize. The usual path is probably to play signed out, return to a menu and sign in there, with a clean-up somewhere in between. Clearing the pending reports at that point would defeat the purpose, so they are static, they do not hang off _instance, and the comment on CleanUp says that they are kept.

One small difference between the collections matters. A List accepts a null entry, but a Dictionary throws on a null key, and today an increment with a null id while signed out quietly does nothing. I leave such a call out of the pending increments, so no new exception appears. It could not name an achievement in any case.

There are two limits I accept. The reports live in memory, so quitting the game before signing in still loses them; keeping them on disk would mean a new saved format, which is a larger decision than this fix. And whoever signs in next receives them, even if another account was used earlier in the session. While nobody is signed in there is no account to tie the progress to, so the next one is the only reasonable owner.

Tests should pin down that an unlock made while signed out reaches the platform exactly once after a successful sign-in, that it is not sent again at a second sign-in, and that increments of 3 and 4 arrive as 7. They should also cover a failed sign-in followed by a successful one, a CleanUp in between, and SignIn(null) with something pending. Because the pending state is static, and CleanUp deliberately leaves it alone, a test that reports while signed out should finish with a successful sign-in so that nothing carries over into the next one.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using GooglePlayGames;
@@ -17,6 +18,14 @@
 	public const string ACHIEVEMENT_DIFFICULTY_BEAT_VERY_HARD = "ACHIEVEMENT_ID_DIFFICULTY_BEAT_VERY_HARD";
 
 	private static GooglePlayManager _instance;
+
+	/// <summary>
+	/// Achievement reports made while signed out, kept until the next successful sign in.
+	/// There is one entry per id, and increments for the same id are added up.
+	/// </summary>
+	private static readonly List<string> _pendingReveals = new List<string>();
+	private static readonly List<string> _pendingUnlocks = new List<string>();
+	private static readonly Dictionary<string, int> _pendingIncrements = new Dictionary<string, int>();
 
 
 	/// <summary>
@@ -57,7 +66,8 @@
 
 
 	/// <summary>
-	/// Clean up.
+	/// Clean up.  Achievement reports waiting for a sign in are kept,
+	/// because the player may sign in from a later scene.
 	/// </summary>
 	public static void CleanUp() {
 		if (_instance != null) {
@@ -67,11 +77,19 @@
 
 
 	/// <summary>
-	/// Sign in to the platform.
+	/// Sign in to the platform.  On success, achievement reports made while signed out are sent.
 	/// </summary>
 	public static void SignIn(Action<bool> onSuccessOrFailure) {
 		if (!isSignedIn) {
-			PlayGamesPlatform.Instance.Authenticate(Social.localUser, onSuccessOrFailure);
+			PlayGamesPlatform.Instance.Authenticate(Social.localUser, (bool success) => {
+				if (onSuccessOrFailure != null) {
+					onSuccessOrFailure(success);
+				}
+
+				if (success) {
+					SendPendingAchievements();
+				}
+			});
 		}
 	}
 
@@ -158,33 +176,67 @@
 	}
 	
 	/// <summary>
-	/// Reveals the achievement.
+	/// Reveals the achievement, or holds the report until the next sign in when signed out.
 	/// </summary>
 	/// <param name="achievementId">Achievement identifier.</param>
 	public static void RevealAchievement(string achievementId) {
 		if (isSignedIn) {
 			PlayGamesPlatform.Instance.ReportProgress(achievementId, 0.0f, RevealAchievementSuccessOrFailure);
-		}
-	}
-
-	/// <summary>
-	/// Unlocks the achievement.
+		} else if (!_pendingReveals.Contains(achievementId)) {
+			_pendingReveals.Add(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Unlocks the achievement, or holds the report until the next sign in when signed out.
 	/// </summary>
 	/// <param name="achievementId">Achievement identifier.</param>
 	public static void UnlockAchievement(string achievementId) {
 		if (isSignedIn) {
 			PlayGamesPlatform.Instance.ReportProgress(achievementId, 100.0f, UnlockAchievementSuccessOrFailure);
-		}
-	}
-
-	/// <summary>
-	/// Increment an incremental achievement.
+		} else if (!_pendingUnlocks.Contains(achievementId)) {
+			_pendingUnlocks.Add(achievementId);
+		}
+	}
+
+	/// <summary>
+	/// Increment an incremental achievement, or add to the amount held until the next sign in when signed out.
 	/// </summary>
 	/// <param name="achievementId">Achievement identifier.</param>
 	/// <param name="amount">Amount.</param>
 	public static void IncrementAchievement(string achievementId, int amount) {
 		if (isSignedIn) {
 			PlayGamesPlatform.Instance.IncrementAchievement(achievementId, amount, UnlockAchievementSuccessOrFailure);
+		} else if (achievementId != null) {
+			int pendingAmount;
+			_pendingIncrements.TryGetValue(achievementId, out pendingAmount);
+			_pendingIncrements[achievementId] = pendingAmount + amount;
+		}
+	}
+
+	/// <summary>
+	/// Sends the achievement reports that were held while signed out.
+	/// The pending reports are cleared first, since each one is held again if the sign in is lost part way.
+	/// </summary>
+	private static void SendPendingAchievements() {
+		string[] reveals = _pendingReveals.ToArray();
+		string[] unlocks = _pendingUnlocks.ToArray();
+		Dictionary<string, int> increments = new Dictionary<string, int>(_pendingIncrements);
+
+		_pendingReveals.Clear();
+		_pendingUnlocks.Clear();
+		_pendingIncrements.Clear();
+
+		foreach (string achievementId in reveals) {
+			RevealAchievement(achievementId);
+		}
+
+		foreach (string achievementId in unlocks) {
+			UnlockAchievement(achievementId);
+		}
+
+		foreach (KeyValuePair<string, int> increment in increments) {
+			IncrementAchievement(increment.Key, increment.Value);
 		}
 	}
 
